When no soldier of the chosen type can be trained, the training panel shows a different count and different costs depending on where the slider was left. It can read "1/0" with the price of one soldier, "0/0" with zero costs, or, when the soldier count is already over capacity, a negative count with negative costs. Selecting a type should always give the same result: "1/0" with the single-soldier price when nothing can be trained, and the full affordable batch otherwise. Players rely on these numbers to see what they are short of.

SetSoldierType and the slider callback both turn a count into a label and four costs, and they do not agree on what a valid count is. The callback never lets the count fall below 1. SetSoldierType copies the maximum straight into m_iTrainSoldierNum and writes the label and costs from that, whatever its sign. While something is affordable the two give the same answer. When nothing is affordable they part ways.

The maximum can be negative, not just zero. The present code plainly expects this, because both methods have a branch that lowers it to 0. In SetSoldierType, though, the lowering comes late: the count has already been copied and the label already written, and only then, beside the slider assignment, is m_iMaxTrainSoldierNum set to 0. The count itself is never corrected there. A maximum of -5 therefore leaves m_iTrainSoldierNum at -5.

What usually hides this is the slider. Assigning sliderValue may invoke OnSliderSoldierNum, as the existing comment says, and that callback repairs the count to 1 and rewrites the label. A slider control probably raises its change callback only when the value really moves, which I infer and have not confirmed. If so, setting 0 on a slider already at 0 repairs nothing, and the raw count survives into the cost calculation that follows.

That situation is easy to reach. The manager keeps one panel object, and the building info panel calls Show and then SetSoldierType for infantry, archers, knights or equipment. If one type cannot be trained, the slider is left at 0. Opening the panel for a second type that cannot be trained either then assigns 0 over 0. The player sees one kind of display the first time and another kind the second time, for the same underlying situation.

Take a type that costs 20 wood, with a free capacity of 100 minus 105, so the maximum is -5. Under the present code, with the slider already at 0 and no callback, the label reads "-5/0" and the wood cost is 20 times -5, or -100. If the slider had been at 1.0 and the callback did run, the label would read "1/0" and the wood cost would be 20. With the new code both routes give "1/0" and 20.

The plain zero case is less ugly but just as inconsistent. With 15 wood and a cost of 20 the maximum is 0. Without the callback, the present code shows "0/0" and a wood cost of 0, yet the label colour is still worked out from the unit cost of 20 against the stock. The player gets a figure of 0 coloured as though it were 20. Showing 20 makes the number and its colour describe the same thing, which is what someone needs in order to know how much they lack.

I settle on "1/0" over "0/0" because the callback already enforces a minimum of 1 and the price of one soldier is the useful figure. Choosing 0 would mean changing what the slider does as well, and it would put the colours at odds with the numbers every time instead of some of the time. So the callback's rule is the one to keep, and SetSoldierType should follow it.

The smallest remedy would be to clamp the count in SetSoldierType as well. That would cure today's symptom but leave two copies of the label, cost and button logic, and the disagreement between those copies is the cause of the problem. I prefer one private method, SetTrainSoldierNum, that takes a count, raises it to at least 1, writes the label and recomputes the costs. The callback passes it the scaled fraction and SetSoldierType passes it the maximum.

Forcing the callback to fire, for instance by moving the slider to some other value first, is another option that I reject. It would make the panel depend even more on how the slider control behaves, and it would run the refresh with a meaningless intermediate value. Calling the shared method directly after the slider assignment gives the right final state whether or not the callback runs. If it does run, the work is done twice with the same figures, which costs a few string assignments on a panel opening.

The order of work inside SetSoldierType also needs attention. At present the per-unit costs are loaded after the slider is moved, so a callback triggered by that assignment multiplies by the costs of the previously selected type. Those figures are overwritten later in the same call, so nobody sees them, but it is a trap for the next person who touches the method. I load the unit costs right after the maximum, ahead of anything that can trigger the callback, and the comment by the slider then states the reason for the order.

The maximum is clamped with Mathf.Max at the point where it is assigned, so no later code in the method can meet a negative value. That lets the callback drop its own negative check and lets the label simply print m_iMaxTrainSoldierNum, which is 0 when nothing can be trained. The slider position becomes 1 for a positive maximum and 0 otherwise. The present division always yields 1 for a positive maximum, since the count has just been set equal to it.

The OK button keeps its rule: a maximum of exactly 0 disables it and anything else enables it. That decision moves wholly into the shared method, so the second copy at the end of SetSoldierType is no longer needed. Freezing the slider stays in SetSoldierType, because it depends only on the maximum and has no reason to be reconsidered during a drag. The comment above the button check should say that both paths now go through it.

For a type that can be trained, nothing should look different. With a maximum of 9 and a wood cost of 20, selection gives "9/9" and 180 both before and after. Dragging to 0.5 gives 4.5, truncated to 4, so the label reads "4/9" and the wood cost is 80, again the same under both. Dragging all the way down still gives 1, because the minimum is applied after truncation.

A test should select a type with a maximum of 0 and one with a negative maximum, each starting with the slider at 0 and then at 1, and expect "1/0", single-unit costs and a disabled OK in all four cases. It should also go from a blocked type to an affordable one and expect the full batch, the new type's costs and an enabled button. A final check that a half-way drag still truncates would guard the callback. If the slider control is awkward to drive, a stand-in that sometimes withholds its callback covers the part that matters.

@@ -148,24 +148,18 @@
     /// </summary>
     private void OnSliderSoldierNum(float num)
     { 
-         m_iTrainSoldierNum = (int)(m_iMaxTrainSoldierNum * num);
-         if (m_iMaxTrainSoldierNum < 0)
-         {
-             m_iMaxTrainSoldierNum = 0;
-             m_iTrainSoldierNum = 1;
-         }
-         if (m_iTrainSoldierNum < 1)
-         {
-             m_iTrainSoldierNum = 1;
-         }
-        if (m_iMaxTrainSoldierNum > 0)
-        {
-            m_cLabelSoldierNum.text = m_iTrainSoldierNum + "/" + m_iMaxTrainSoldierNum;
-        }
-        else
-        {
-            m_cLabelSoldierNum.text = m_iTrainSoldierNum + "/" + 0;
-        }
+        SetTrainSoldierNum((int)(m_iMaxTrainSoldierNum * num));
+    }
+
+    /// <summary>
+    /// Applies a chosen count to the count label, the four costs and the OK button. Both the slider
+    /// and SetSoldierType go through here, so they cannot disagree. A count below 1 becomes 1: with
+    /// nothing affordable the panel reads "1/0" and shows the price of a single soldier.
+    /// </summary>
+    private void SetTrainSoldierNum(int num)
+    {
+        m_iTrainSoldierNum = Mathf.Max(num, 1);
+        m_cLabelSoldierNum.text = m_iTrainSoldierNum + "/" + m_iMaxTrainSoldierNum;
         // Costs are recomputed from the per-unit bases stored by SetSoldierType, so that method
         // must run before the slider is moved.
         m_lConsumFood = m_iConsumFoodBase * m_iTrainSoldierNum;
@@ -177,8 +171,8 @@
         m_cConsumIron.text = m_lConsumIron.ToString();
         m_cConsumWood.text = m_lConsumWood.ToString();
         m_cConsumMoney.text = m_lConsumMoney.ToString();
-        // Only a maximum of exactly 0 disables OK; SetSoldierType has already turned negative
-        // maxima into 0.
+        // Only a maximum of exactly 0 disables OK; SetSoldierType never stores a negative maximum.
+        // The button state is decided here alone, for a slider move and for a new soldier type.
         if (m_iMaxTrainSoldierNum == 0)
         {
             GameGUIUtility.SetGreenImageButtonEnable(m_cBtnOK, false);
@@ -225,10 +219,16 @@
         m_iSoldierTypeID = type;
         m_iFieldID = fieldID;
         SoldierTable tbl = SoldierTableManager.GetInstance().GetSoldier(m_iSoldierTypeID);
-        m_iMaxTrainSoldierNum = GetMaxTrainSoldierNum(fieldID, type);
+        // Being over capacity gives a negative result, which means the same as nothing affordable.
+        m_iMaxTrainSoldierNum = Mathf.Max(GetMaxTrainSoldierNum(fieldID, type), 0);
+        // The per-unit costs are kept so the slider callback can rescale them without reading the
+        // table again.
+        m_iConsumFoodBase = tbl.DecFood;
+        m_iConsumIronBase = tbl.DecIron;
+        m_iConsumMoneyBase = tbl.DecMoney;
+        m_iConsumWoodBase = tbl.DecWood;
         string name = tbl.Name;
         string info = tbl.Info;
-        m_iTrainSoldierNum = m_iMaxTrainSoldierNum;
         m_cLabelSoldierType.text = name;
         m_cLabelSoldierInfo.text = info;
         m_cLabelAttack.text = tbl.Attack.ToString();
@@ -236,44 +236,15 @@
         m_cLabelSpeed.text = tbl.Speed.ToString();
         m_cLabelRange.text = tbl.AttackRange.ToString();
         m_cLabelHp.text = tbl.Hp.ToString();
-        if (m_iMaxTrainSoldierNum > 0)
-        {
-            m_cLabelSoldierNum.text = m_iTrainSoldierNum + "/" + m_iMaxTrainSoldierNum;
-        }
-        else
-        {
-            m_cLabelSoldierNum.text = m_iTrainSoldierNum + "/" + 0;
-        }
-        // Moving sliderValue may invoke OnSliderSoldierNum, which reads the per-unit costs before
-        // they are refreshed below.
-        if (m_iMaxTrainSoldierNum <= 0)
-        {
-            m_cSliderSoldierNum.sliderValue = 0;
-            m_iMaxTrainSoldierNum = 0;
-        }
-        else
-        {
-            m_cSliderSoldierNum.sliderValue = (float)m_iTrainSoldierNum / m_iMaxTrainSoldierNum;
-        }
+        // Moving sliderValue may invoke OnSliderSoldierNum, which reads the maximum and the
+        // per-unit costs, so both are already set above.
+        m_cSliderSoldierNum.sliderValue = m_iMaxTrainSoldierNum > 0 ? 1f : 0f;
     
 
 
-        // The per-unit costs are kept so the slider callback can rescale them without reading the
-        // table again.
-        m_iConsumFoodBase = tbl.DecFood;
-        m_iConsumIronBase = tbl.DecIron;
-        m_iConsumMoneyBase = tbl.DecMoney;
-        m_iConsumWoodBase = tbl.DecWood;
-        m_lConsumFood = m_iConsumFoodBase * m_iTrainSoldierNum;
-        m_lConsumIron = m_iConsumIronBase * m_iTrainSoldierNum;
-        m_lConsumWood = m_iConsumWoodBase * m_iTrainSoldierNum;
-        m_lConsumMoney = m_iConsumMoneyBase * m_iTrainSoldierNum;
-
-
-        m_cConsumFood.text = m_lConsumFood.ToString();
-        m_cConsumIron.text = m_lConsumIron.ToString();
-        m_cConsumWood.text = m_lConsumWood.ToString();
-        m_cConsumMoney.text = m_lConsumMoney.ToString();
+        // The callback may not run when the slider already stood at this value, so the default
+        // selection is always applied here as well.
+        SetTrainSoldierNum(m_iMaxTrainSoldierNum);
 
 
         // Each label is coloured from the per-unit cost and the role's current stock of that
@@ -291,16 +262,6 @@
         else
         {
             m_cSliderSoldierNum.enabled = true;
-        }
-
-
-        if (m_iMaxTrainSoldierNum == 0)
-        {
-            GameGUIUtility.SetGreenImageButtonEnable(m_cBtnOK, false);
-        }
-        else
-        {
-            GameGUIUtility.SetGreenImageButtonEnable(m_cBtnOK, true);
         }
     
     }
